WHXlabel2 through WHXlabel15 are set up by fourteen copies of the same styling and wiring code. The copies can drift apart, and any change to the label look has to be made fourteen times. There is also a real fault. Each setup run while H12 is 0 subscribes the four pointer handlers again. If the setup runs more than once, one click or hover runs that label's handler several times. The labels should share one setup path that gives all fourteen exactly the same look. Repeated setup calls should leave each handler subscribed once. Font size, margin and colours should stay exactly as they are today.

Each of the fourteen methods from LHWX11102 to LHWX111015 does the same work when H12 is 0. It sets the font size to Math.Abs(ZH2 * ZH33 * 1.6), the foreground to White and the border thickness to 0. It builds a vertical LinearGradientBrush from DimGray at offset 0.001 to White at offset 1.6, and sets a Gray border brush. It sets a uniform margin of ZH11 * ZH33. It then adds four handlers with +=. The only differences between the copies are the label field, the local name of the brush and the LX000nn handler prefix. After the if block every method repeats the font size and margin lines, so a call with H12 not equal to 0 still rescales the label.

The weakness the existing comment in LHWX11102 already points out is the += wiring. An event add does not check for an existing identical delegate. Every call made while H12 is 0 therefore stacks another copy of MouseEnter, MouseLeave, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. These methods are called from the constructor and again from the collapsed-button and request code. If H12 is still 0 on the second pass, every label ends up with two subscriptions per event. One press and release would then run, for example, LX00002_PreviewMouseLeftButtonUp twice. Whatever that handler does, such as toggling state or sending input, would happen twice.

The second problem is maintenance. The gradient, colours and wiring live in fourteen places, so a tweak to the key look, or the wiring fix itself, means fourteen identical edits. Missing one produces a single label that looks or behaves differently from the others.

I want one private helper that takes the label and its four handlers, applies the whole H12 == 0 setup, and wires the handlers without stacking. Each LHWX method keeps its name, its if (H12 == 0) guard and its trailing font size and margin lines. Only the body of the guard becomes a call to the helper. The method names have to stay because other partial files call every one of them with no arguments, and those calls must keep compiling and behaving the same apart from the duplicate firing.

For the helper's label parameter I use Control and not a more specific type. The fields are probably Labels, but everything the setup touches is available on Control. FontSize, Foreground, Background, BorderBrush and BorderThickness come from Control, Margin comes from FrameworkElement, and the mouse events come from UIElement. Control is already reachable through the System.Windows.Controls import, and no other import in the file makes the name ambiguous. The handler parameters are MouseEventHandler for enter and leave and MouseButtonEventHandler for the two preview button events, which are the delegate types of those events. The LX000nn methods already convert to those types, because += on the same events compiles today. Passing them as method groups to the helper therefore needs the same conversion and nothing new.

To stop the stacking I remove each handler with -= immediately before adding it with +=. Removing a delegate that is not subscribed does nothing, so on the first call the net effect is a single subscription, as today. On any later call the removal takes out the one existing subscription and the add puts it back, leaving exactly one. Delegate equality compares target and method, so a freshly created method-group delegate matches the earlier one.

I considered a per-label "already wired" flag, but that would need fourteen new fields or a dictionary for something -= then += already handles. I also considered moving the wiring out to a one-time init path. That would change when the handlers get attached relative to H12, which the callers probably depend on, so I leave the H12 guard where it is.

The order of property assignments inside the helper matches the current order. FontSize comes first, then Foreground and BorderThickness, then the brush, then BorderBrush, Background and Margin, and the subscriptions come last. Nothing observable changes in how a label looks after setup. A new LinearGradientBrush is still created per call, so no brush instance is shared between labels. That avoids any question of a frozen or shared brush being changed later through one label.

The explanatory comments in LHWX11102 about Math.Abs, the bottom-to-top gradient, the White stop at offset 1.6 and the invisible Gray border all describe the setup itself, so they move into the helper. The comment saying each call adds the four subscriptions again becomes false and is replaced by one explaining the remove-then-add. The comment in LHWX11102 that says H12 == 0 is the only path that sets colours, gradient and handlers stays true, because the helper is only called from inside that guard. The trailing comment about repeating size and margin also stays true, because the helper sets both and the method sets them again afterwards. The method summaries already describe the steps by reference to LHWX11102 and need no change.

As an example of the values, take ZH2 = 10, ZH33 = 1.5 and ZH11 = 4. Today a call with H12 == 0 sets FontSize to 24 and every margin side to 6, and the helper computes exactly 24 and 6 as well. A call with H12 == 1 skips the guard in both versions and sets 24 and 6 from the trailing lines. The difference shows only on a second call with H12 == 0. Today WHXlabel2 then holds two subscriptions per event, so one click runs the up handler twice. With the helper it holds one, and one click runs it once.

There is one edge case. If some other file also adds these same LX000nn handlers to the WHX labels directly, the helper's -= could remove that outside subscription before adding its own, leaving one where there were two. I think that is unlikely, since the subscriptions clearly live in these setup methods, but it is worth checking with a search. The H11101 and H11103 handlers further down are unrelated to the label setup and stay as they are.

A test should build the window or the labels with H12 at 0 and call LHWX11102 twice. It should then raise PreviewMouseLeftButtonUp once and assert that the handler ran once. It should also assert that FontSize equals Math.Abs(ZH2 * ZH33 * 1.6) and that Margin equals a uniform Thickness of ZH11 * ZH33, both after the H12 == 0 call and after a call with H12 set to 1. A third check should compare the Background of two different labels. Each should be its own LinearGradientBrush with DimGray at 0.001 and White at 1.6, and the two instances should not be the same object.

@@ -32,32 +32,10 @@
             // handlers; the lines after this block run on every call.
             if (H12 == 0)
             {
-                // Math.Abs keeps the size positive even if the product is negative. With ZH2 = 10
-                // and ZH33 = 1.5 the size is 10 × 1.5 × 1.6 = 24.
-                WHXlabel2.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel2.Foreground = (Brush)Brushes.White;
-                WHXlabel2.BorderThickness = new Thickness(0);
-                LinearGradientBrush KL11 = new LinearGradientBrush();
-                // StartPoint (0.5, 1) to EndPoint (0.5, 0) runs the gradient from the bottom edge
-                // up to the top edge.
-                KL11.StartPoint = new Point(0.5, 1);
-                KL11.EndPoint = new Point(0.5, 0);
-                KL11.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                // The White stop sits at offset 1.6, past the top edge at 1, so the top never
-                // reaches full white. It is about (1 − 0.001) / (1.6 − 0.001) ≈ 62% of the way
-                // from DimGray to White.
-                KL11.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                // BorderThickness was set to 0 above, so this Gray brush draws no visible border
-                // unless the thickness is changed elsewhere.
-                WHXlabel2.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel2.Background = KL11;
-                WHXlabel2.Margin = new Thickness(ZH11 * ZH33);
-                // Each call made while H12 is 0 adds these four subscriptions again, because += on
-                // an event does not check for an existing identical handler.
-                WHXlabel2.MouseEnter += LX00002_MouseEnter;
-                WHXlabel2.MouseLeave += LX00002_MouseLeave;
-                WHXlabel2.PreviewMouseLeftButtonDown += LX00002_PreviewMouseLeftButtonDown;
-                WHXlabel2.PreviewMouseLeftButtonUp += LX00002_PreviewMouseLeftButtonUp;
+                // The shared setup styles the label and wires the LX00002 handlers; calling it
+                // again does not stack duplicate subscriptions.
+                ApplyWhxLabelStyle(WHXlabel2, LX00002_MouseEnter, LX00002_MouseLeave,
+                    LX00002_PreviewMouseLeftButtonDown, LX00002_PreviewMouseLeftButtonUp);
             }
             // Repeats the size and margin from the setup block so that calls with H12 ≠ 0 still
             // rescale the label. With ZH11 = 4 and ZH33 = 1.5 every side of the margin is 6.
@@ -71,21 +49,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel3.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel3.Foreground = (Brush)Brushes.White;
-                WHXlabel3.BorderThickness = new Thickness(0);
-                LinearGradientBrush XWBCC1 = new LinearGradientBrush();
-                XWBCC1.StartPoint = new Point(0.5, 1);
-                XWBCC1.EndPoint = new Point(0.5, 0);
-                XWBCC1.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                XWBCC1.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel3.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel3.Background = XWBCC1;
-                WHXlabel3.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel3.MouseEnter += LX00003_MouseEnter;
-                WHXlabel3.MouseLeave += LX00003_MouseLeave;
-                WHXlabel3.PreviewMouseLeftButtonDown += LX00003_PreviewMouseLeftButtonDown;
-                WHXlabel3.PreviewMouseLeftButtonUp += LX00003_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel3, LX00003_MouseEnter, LX00003_MouseLeave,
+                    LX00003_PreviewMouseLeftButtonDown, LX00003_PreviewMouseLeftButtonUp);
             }
             WHXlabel3.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel3.Margin = new Thickness(ZH11 * ZH33);
@@ -97,21 +62,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel4.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel4.Foreground = (Brush)Brushes.White;
-                WHXlabel4.BorderThickness = new Thickness(0);
-                LinearGradientBrush TWCC1 = new LinearGradientBrush();
-                TWCC1.StartPoint = new Point(0.5, 1);
-                TWCC1.EndPoint = new Point(0.5, 0);
-                TWCC1.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                TWCC1.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel4.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel4.Background = TWCC1;
-                WHXlabel4.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel4.MouseEnter += LX00004_MouseEnter;
-                WHXlabel4.MouseLeave += LX00004_MouseLeave;
-                WHXlabel4.PreviewMouseLeftButtonDown += LX00004_PreviewMouseLeftButtonDown;
-                WHXlabel4.PreviewMouseLeftButtonUp += LX00004_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel4, LX00004_MouseEnter, LX00004_MouseLeave,
+                    LX00004_PreviewMouseLeftButtonDown, LX00004_PreviewMouseLeftButtonUp);
             }
             WHXlabel4.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel4.Margin = new Thickness(ZH11 * ZH33);
@@ -123,21 +75,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel5.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel5.Foreground = (Brush)Brushes.White;
-                WHXlabel5.BorderThickness = new Thickness(0);
-                LinearGradientBrush VB112 = new LinearGradientBrush();
-                VB112.StartPoint = new Point(0.5, 1);
-                VB112.EndPoint = new Point(0.5, 0);
-                VB112.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                VB112.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel5.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel5.Background = VB112;
-                WHXlabel5.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel5.MouseEnter += LX00005_MouseEnter;
-                WHXlabel5.MouseLeave += LX00005_MouseLeave;
-                WHXlabel5.PreviewMouseLeftButtonDown += LX00005_PreviewMouseLeftButtonDown;
-                WHXlabel5.PreviewMouseLeftButtonUp += LX00005_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel5, LX00005_MouseEnter, LX00005_MouseLeave,
+                    LX00005_PreviewMouseLeftButtonDown, LX00005_PreviewMouseLeftButtonUp);
             }
             WHXlabel5.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel5.Margin = new Thickness(ZH11 * ZH33);
@@ -149,21 +88,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel6.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel6.Foreground = (Brush)Brushes.White;
-                WHXlabel6.BorderThickness = new Thickness(0);
-                LinearGradientBrush TWCC112 = new LinearGradientBrush();
-                TWCC112.StartPoint = new Point(0.5, 1);
-                TWCC112.EndPoint = new Point(0.5, 0);
-                TWCC112.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                TWCC112.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel6.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel6.Background = TWCC112;
-                WHXlabel6.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel6.MouseEnter += LX00006_MouseEnter;
-                WHXlabel6.MouseLeave += LX00006_MouseLeave;
-                WHXlabel6.PreviewMouseLeftButtonDown += LX00006_PreviewMouseLeftButtonDown;
-                WHXlabel6.PreviewMouseLeftButtonUp += LX00006_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel6, LX00006_MouseEnter, LX00006_MouseLeave,
+                    LX00006_PreviewMouseLeftButtonDown, LX00006_PreviewMouseLeftButtonUp);
             }
             WHXlabel6.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel6.Margin = new Thickness(ZH11 * ZH33);
@@ -175,21 +101,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel7.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel7.Foreground = (Brush)Brushes.White;
-                WHXlabel7.BorderThickness = new Thickness(0);
-                LinearGradientBrush VW112 = new LinearGradientBrush();
-                VW112.StartPoint = new Point(0.5, 1);
-                VW112.EndPoint = new Point(0.5, 0);
-                VW112.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                VW112.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel7.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel7.Background = VW112;
-                WHXlabel7.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel7.MouseEnter += LX00007_MouseEnter;
-                WHXlabel7.MouseLeave += LX00007_MouseLeave;
-                WHXlabel7.PreviewMouseLeftButtonDown += LX00007_PreviewMouseLeftButtonDown;
-                WHXlabel7.PreviewMouseLeftButtonUp += LX00007_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel7, LX00007_MouseEnter, LX00007_MouseLeave,
+                    LX00007_PreviewMouseLeftButtonDown, LX00007_PreviewMouseLeftButtonUp);
             }
             WHXlabel7.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel7.Margin = new Thickness(ZH11 * ZH33);
@@ -201,21 +114,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel8.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel8.Foreground = (Brush)Brushes.White;
-                WHXlabel8.BorderThickness = new Thickness(0);
-                LinearGradientBrush CONE112 = new LinearGradientBrush();
-                CONE112.StartPoint = new Point(0.5, 1);
-                CONE112.EndPoint = new Point(0.5, 0);
-                CONE112.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                CONE112.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel8.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel8.Background = CONE112;
-                WHXlabel8.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel8.MouseEnter += LX00008_MouseEnter;
-                WHXlabel8.MouseLeave += LX00008_MouseLeave;
-                WHXlabel8.PreviewMouseLeftButtonDown += LX00008_PreviewMouseLeftButtonDown;
-                WHXlabel8.PreviewMouseLeftButtonUp += LX00008_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel8, LX00008_MouseEnter, LX00008_MouseLeave,
+                    LX00008_PreviewMouseLeftButtonDown, LX00008_PreviewMouseLeftButtonUp);
             }
             WHXlabel8.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel8.Margin = new Thickness(ZH11 * ZH33);
@@ -227,21 +127,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel9.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel9.Foreground = (Brush)Brushes.White;
-                WHXlabel9.BorderThickness = new Thickness(0);
-                LinearGradientBrush TWONE = new LinearGradientBrush();
-                TWONE.StartPoint = new Point(0.5, 1);
-                TWONE.EndPoint = new Point(0.5, 0);
-                TWONE.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                TWONE.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel9.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel9.Background = TWONE;
-                WHXlabel9.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel9.MouseEnter += LX00009_MouseEnter;
-                WHXlabel9.MouseLeave += LX00009_MouseLeave;
-                WHXlabel9.PreviewMouseLeftButtonDown += LX00009_PreviewMouseLeftButtonDown;
-                WHXlabel9.PreviewMouseLeftButtonUp += LX00009_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel9, LX00009_MouseEnter, LX00009_MouseLeave,
+                    LX00009_PreviewMouseLeftButtonDown, LX00009_PreviewMouseLeftButtonUp);
             }
             WHXlabel9.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel9.Margin = new Thickness(ZH11 * ZH33);
@@ -253,21 +140,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel10.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel10.Foreground = (Brush)Brushes.White;
-                WHXlabel10.BorderThickness = new Thickness(0);
-                LinearGradientBrush TWO = new LinearGradientBrush();
-                TWO.StartPoint = new Point(0.5, 1);
-                TWO.EndPoint = new Point(0.5, 0);
-                TWO.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                TWO.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel10.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel10.Background = TWO;
-                WHXlabel10.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel10.MouseEnter += LX000010_MouseEnter;
-                WHXlabel10.MouseLeave += LX000010_MouseLeave;
-                WHXlabel10.PreviewMouseLeftButtonDown += LX000010_PreviewMouseLeftButtonDown;
-                WHXlabel10.PreviewMouseLeftButtonUp += LX000010_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel10, LX000010_MouseEnter, LX000010_MouseLeave,
+                    LX000010_PreviewMouseLeftButtonDown, LX000010_PreviewMouseLeftButtonUp);
             }
             WHXlabel10.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel10.Margin = new Thickness(ZH11 * ZH33);
@@ -279,21 +153,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel11.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel11.Foreground = (Brush)Brushes.White;
-                WHXlabel11.BorderThickness = new Thickness(0);
-                LinearGradientBrush CTWO = new LinearGradientBrush();
-                CTWO.StartPoint = new Point(0.5, 1);
-                CTWO.EndPoint = new Point(0.5, 0);
-                CTWO.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                CTWO.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel11.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel11.Background = CTWO;
-                WHXlabel11.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel11.MouseEnter += LX000011_MouseEnter;
-                WHXlabel11.MouseLeave += LX000011_MouseLeave;
-                WHXlabel11.PreviewMouseLeftButtonDown += LX000011_PreviewMouseLeftButtonDown;
-                WHXlabel11.PreviewMouseLeftButtonUp += LX000011_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel11, LX000011_MouseEnter, LX000011_MouseLeave,
+                    LX000011_PreviewMouseLeftButtonDown, LX000011_PreviewMouseLeftButtonUp);
             }
             WHXlabel11.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel11.Margin = new Thickness(ZH11 * ZH33);
@@ -305,21 +166,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel12.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel12.Foreground = (Brush)Brushes.White;
-                WHXlabel12.BorderThickness = new Thickness(0);
-                LinearGradientBrush TWOT = new LinearGradientBrush();
-                TWOT.StartPoint = new Point(0.5, 1);
-                TWOT.EndPoint = new Point(0.5, 0);
-                TWOT.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                TWOT.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel12.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel12.Background = TWOT;
-                WHXlabel12.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel12.MouseEnter += LX000012_MouseEnter;
-                WHXlabel12.MouseLeave += LX000012_MouseLeave;
-                WHXlabel12.PreviewMouseLeftButtonDown += LX000012_PreviewMouseLeftButtonDown;
-                WHXlabel12.PreviewMouseLeftButtonUp += LX000012_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel12, LX000012_MouseEnter, LX000012_MouseLeave,
+                    LX000012_PreviewMouseLeftButtonDown, LX000012_PreviewMouseLeftButtonUp);
             }
             WHXlabel12.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel12.Margin = new Thickness(ZH11 * ZH33);
@@ -331,21 +179,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel13.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel13.Foreground = (Brush)Brushes.White;
-                WHXlabel13.BorderThickness = new Thickness(0);
-                LinearGradientBrush TWTW = new LinearGradientBrush();
-                TWTW.StartPoint = new Point(0.5, 1);
-                TWTW.EndPoint = new Point(0.5, 0);
-                TWTW.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                TWTW.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel13.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel13.Background = TWTW;
-                WHXlabel13.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel13.MouseEnter += LX000013_MouseEnter;
-                WHXlabel13.MouseLeave += LX000013_MouseLeave;
-                WHXlabel13.PreviewMouseLeftButtonDown += LX000013_PreviewMouseLeftButtonDown;
-                WHXlabel13.PreviewMouseLeftButtonUp += LX000013_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel13, LX000013_MouseEnter, LX000013_MouseLeave,
+                    LX000013_PreviewMouseLeftButtonDown, LX000013_PreviewMouseLeftButtonUp);
             }
             WHXlabel13.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel13.Margin = new Thickness(ZH11 * ZH33);
@@ -357,21 +192,8 @@
         {
             if (H12 == 0)
             {
-                WHXlabel14.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel14.Foreground = (Brush)Brushes.White;
-                WHXlabel14.BorderThickness = new Thickness(0);
-                LinearGradientBrush OTWO = new LinearGradientBrush();
-                OTWO.StartPoint = new Point(0.5, 1);
-                OTWO.EndPoint = new Point(0.5, 0);
-                OTWO.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                OTWO.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel14.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel14.Background = OTWO;
-                WHXlabel14.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel14.MouseEnter += LX000014_MouseEnter;
-                WHXlabel14.MouseLeave += LX000014_MouseLeave;
-                WHXlabel14.PreviewMouseLeftButtonDown += LX000014_PreviewMouseLeftButtonDown;
-                WHXlabel14.PreviewMouseLeftButtonUp += LX000014_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel14, LX000014_MouseEnter, LX000014_MouseLeave,
+                    LX000014_PreviewMouseLeftButtonDown, LX000014_PreviewMouseLeftButtonUp);
             }
             WHXlabel14.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel14.Margin = new Thickness(ZH11 * ZH33);
@@ -383,24 +205,53 @@
         {
             if (H12 == 0)
             {
-                WHXlabel15.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
-                WHXlabel15.Foreground = (Brush)Brushes.White;
-                WHXlabel15.BorderThickness = new Thickness(0);
-                LinearGradientBrush DSWH = new LinearGradientBrush();
-                DSWH.StartPoint = new Point(0.5, 1);
-                DSWH.EndPoint = new Point(0.5, 0);
-                DSWH.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
-                DSWH.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
-                WHXlabel15.BorderBrush = (Brush)Brushes.Gray;
-                WHXlabel15.Background = DSWH;
-                WHXlabel15.Margin = new Thickness(ZH11 * ZH33);
-                WHXlabel15.MouseEnter += LX000015_MouseEnter;
-                WHXlabel15.MouseLeave += LX000015_MouseLeave;
-                WHXlabel15.PreviewMouseLeftButtonDown += LX000015_PreviewMouseLeftButtonDown;
-                WHXlabel15.PreviewMouseLeftButtonUp += LX000015_PreviewMouseLeftButtonUp;
+                ApplyWhxLabelStyle(WHXlabel15, LX000015_MouseEnter, LX000015_MouseLeave,
+                    LX000015_PreviewMouseLeftButtonDown, LX000015_PreviewMouseLeftButtonUp);
             }
             WHXlabel15.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
             WHXlabel15.Margin = new Thickness(ZH11 * ZH33);
+        }
+        /// <summary>
+        /// Shared setup for WHXlabel2 through WHXlabel15: white text, no border, the DimGray-to-White
+        /// gradient, font size and margin from ZH2, ZH33 and ZH11, and the four pointer handlers.
+        /// Each handler is removed before it is added, so calling this more than once leaves
+        /// exactly one subscription per event.
+        /// </summary>
+        void ApplyWhxLabelStyle(Control label, MouseEventHandler enter, MouseEventHandler leave,
+            MouseButtonEventHandler down, MouseButtonEventHandler up)
+        {
+            // Math.Abs keeps the size positive even if the product is negative. With ZH2 = 10
+            // and ZH33 = 1.5 the size is 10 × 1.5 × 1.6 = 24.
+            label.FontSize = Math.Abs(ZH2 * ZH33 * 1.6);
+            label.Foreground = (Brush)Brushes.White;
+            label.BorderThickness = new Thickness(0);
+            // A new brush per label, so no two labels share one brush instance.
+            LinearGradientBrush background = new LinearGradientBrush();
+            // StartPoint (0.5, 1) to EndPoint (0.5, 0) runs the gradient from the bottom edge
+            // up to the top edge.
+            background.StartPoint = new Point(0.5, 1);
+            background.EndPoint = new Point(0.5, 0);
+            background.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.DimGray, 0.001));
+            // The White stop sits at offset 1.6, past the top edge at 1, so the top never
+            // reaches full white. It is about (1 − 0.001) / (1.6 − 0.001) ≈ 62% of the way
+            // from DimGray to White.
+            background.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.White, 1.6));
+            // BorderThickness was set to 0 above, so this Gray brush draws no visible border
+            // unless the thickness is changed elsewhere.
+            label.BorderBrush = (Brush)Brushes.Gray;
+            label.Background = background;
+            label.Margin = new Thickness(ZH11 * ZH33);
+            // -= on a handler that is not subscribed does nothing, so the first call simply adds
+            // each handler and later calls replace the existing subscription instead of stacking
+            // another one.
+            label.MouseEnter -= enter;
+            label.MouseEnter += enter;
+            label.MouseLeave -= leave;
+            label.MouseLeave += leave;
+            label.PreviewMouseLeftButtonDown -= down;
+            label.PreviewMouseLeftButtonDown += down;
+            label.PreviewMouseLeftButtonUp -= up;
+            label.PreviewMouseLeftButtonUp += up;
         }
         /// <summary>
         /// Shows the HW11101C overlay at 60% opacity and enlarges the HW11101D text on hover. The
